When a new password is refused on the reset page, the user gets one long sentence listing every rule, so someone who typed only digits cannot tell which rule failed. They also learn this only after typing the password twice, and a stray space at the end of one entry is reported as a mismatch. The page should name the rule that was broken, check the new password before asking for the repeat, ignore outer spaces when comparing, and put the cursor in the entry that needs correcting. Which passwords meet the format must not change.

The click handler on resetBtn checks four things in a fixed order: whether the new password is empty, whether the repeat is empty, whether the two are equal, and whether the new password matches one long pattern. Only the last check concerns the format, and it has a single outcome for every failure: a toast saying that the format is wrong, that 8 to 16 characters are needed, and that two of digits, letters and symbols must be present. The user has to work out which half of that sentence applies.

The cause is that one expression carries all the rules. It has a negative lookahead for each single-kind case and a {8,16} quantifier for the length, so the result is only m.Success, true or false. By the time the toast is chosen, the information about what went wrong is gone. To say something more useful, the rules have to be evaluated one at a time.

The existing text is also slightly off. The pattern treats lower-case and upper-case letters as separate kinds, so "abcdEFGH" passes although it contains only letters, while the message speaks of letters as one kind. I do not want to change what is accepted, so the new texts have to follow the pattern: someone who typed only lower-case letters is told that upper-case letters, digits or symbols would all do.

The order makes this worse. Because the format is tested last, a user who types "abc123" and leaves the repeat empty is asked to enter it again. They do so, and only then hear that the password is unacceptable, which means both entries must be redone. Testing the format straight after the empty check on the new password removes that wasted round, and the repeat matters only once there is something worth repeating.

The comparison has its own gap. The handler trims both entries into _newPassword and _repPassword, but the repeat and equality branches go back to repPassword.Text and newPassword.Text, and none of the branches reads _repPassword at all. With "abc12345" in the first entry and "abc12345" plus a trailing space in the second, the handler reports that the passwords differ, although the value it would send is the trimmed one. Comparing the trimmed copies makes the check agree with what goes into ForgetPasswordReset. It also means that a repeat made only of spaces counts as empty and gets the prompt to enter it again, where today it counts as a mismatch.

For the format I want a small static method that takes the trimmed password and returns the text to show, or null when the format is fine. It tests the length first, then counts digits, lower-case and upper-case letters, and compares those counts with the length. If all characters fall into one of those kinds, the answer names that kind; if none do, the password consists only of symbols. Returning the text keeps the handler a flat chain of branches with the request in the final else.

I considered keeping the pattern and running extra tests only after it fails, but that leaves the rules written twice, with the risk that they drift apart and a refusal ends up with no explanation. Splitting it into four smaller patterns would work too, yet counting characters is easier to read and makes the symbol case a plain sum equal to zero. Since nothing else in the handler needs Match, the regular expression import gives way to System.Linq for Count.

The accepted set has to come out the same, so I check the pattern closely. Its main group admits every character: the negated class covers anything but parentheses, ASCII digits and ASCII letters, and the other alternatives cover exactly those. Nothing is refused for containing a particular character, only for length or for being a single kind. I therefore compare against explicit ASCII ranges instead of char.IsDigit or char.IsLower, which would classify full-width digits or accented letters differently. Those stay symbols, as they are under the pattern. The length is the string's Length in both cases, and since the value is trimmed there is no trailing newline for the end anchor to overlook.

Two inputs show the difference. With "12345678" in both entries, the first lookahead makes the match fail today and the general format sentence appears; afterwards the digit count is 8, equal to the length, and the toast says the password cannot be digits only and suggests letters or symbols. With "abc12345" in both entries, today's match succeeds and the request goes out; afterwards the counts are 5 digits and 3 lower-case letters, no single-kind test holds, the method returns null, and the same URL-encoded value is sent.

Moving the cursor belongs with the message, because a toast saying the repeat differs is easier to act on when the repeat entry is already active. Each refusal therefore goes through one helper that shows the warning and focuses the entry it concerns. I type that parameter as VisualElement because Focus is defined there, so the helper does not depend on which input control the markup uses. I leave the typed text in place; clearing it would discard something the user may need to change by only one character.

Little else has to move. ForgetPwd builds this page with the phone number, the code and a title, and subscribes to saveorupdateevent; the constructor arguments and the event are untouched. The usage log call after the branches still runs on every click, whether the password is refused or sent. The comment about comparing raw entries becomes false and has to be rewritten, and the summary at the top should mention how a refusal is handled.

A test should pin the boundaries of the format: mixed passwords of 7 and 17 characters refused for length, 8 and 16 accepted, each single kind refused with its own text, and "abcdEFGH" and a run of symbols with one digit accepted. On the page itself, the cases worth covering are a bad first entry with an empty repeat, which must report the format, and a pair differing only in outer spaces, which must reach ForgetPasswordReset. Whether the focus change sits well with the toast on each platform probably needs a quick look on a device.

@@ -3,11 +3,13 @@
  * ForgetPwd through UserLoginViewModel.ForgetPasswordReset. That call raises RefreshDataEvent only
  * on success. The handler then raises saveorupdateevent, stores "needChangePassword" as "0" in
  * local settings, and closes the page: by pop for "找回密码" and by modal pop otherwise.
+ * A password that fails a check is not sent: a toast names the broken rule and the entry at
+ * fault takes the focus.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using System.Text.RegularExpressions;
+using System.Linq;
 using Toasts.Forms.Plugin.Abstractions;
 using System.Net;
 namespace PocketDoctor
@@ -19,6 +21,8 @@
         string _newPassword;
         string _repPassword;
         string _title;
+        const int MinPasswordLength = 8;
+        const int MaxPasswordLength = 16;
         UserLoginViewModel viewmodel;
 		public ReSetPwd ()
 		{
@@ -57,6 +61,37 @@
             this.Title = _title;
         }
 
+        // Returns the text that names the broken format rule, or null when the format is accepted.
+        // Lower-case and upper-case letters are separate kinds, and anything but an ASCII digit or
+        // letter is a symbol: "12345678" is refused, "abc12345" and "abcdEFGH" are accepted.
+        private static string FindFormatProblem(string password)
+        {
+            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            {
+                return "密码长度须为" + MinPasswordLength + "~" + MaxPasswordLength + "个字符";
+            }
+            int digits = password.Count(c => c >= '0' && c <= '9');
+            int lowers = password.Count(c => c >= 'a' && c <= 'z');
+            int uppers = password.Count(c => c >= 'A' && c <= 'Z');
+            if (digits == password.Length)
+            {
+                return "密码不能只含数字，请加入字母或符号";
+            }
+            if (lowers == password.Length)
+            {
+                return "密码不能只含小写字母，请加入大写字母、数字或符号";
+            }
+            if (uppers == password.Length)
+            {
+                return "密码不能只含大写字母，请加入小写字母、数字或符号";
+            }
+            if (digits + lowers + uppers == 0)
+            {
+                return "密码不能只含符号，请加入数字或字母";
+            }
+            return null;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Back is allowed only for the recovery title; a forced reset cannot be left this way.
@@ -66,42 +101,42 @@
 
         private async void ResetBtn_Clicked(object sender, EventArgs e)
         {
-            // Trimmed copies are used for the empty check and the request, while the equality
-            // check compares the raw entries.
+            // Trimmed copies are used for every check and for the request, so a space at either
+            // end of an entry does not count as a difference.
             _newPassword = (newPassword.Text ?? "").Trim();
             _repPassword = (repPassword.Text ?? "").Trim();
+            string formatProblem = FindFormatProblem(_newPassword);
             if (string.IsNullOrEmpty(_newPassword))
             {
-                this.ShowToast(ToastNotificationType.Warning, "请输入新密码");
+                this.ShowProblem(newPassword, "请输入新密码");
             }
-            else if (string.IsNullOrEmpty(repPassword.Text))
+            else if (formatProblem != null)
             {
-                this.ShowToast(ToastNotificationType.Warning, "请再次输入");
+                this.ShowProblem(newPassword, formatProblem);
             }
-            else if (!newPassword.Text.Equals(repPassword.Text))
+            else if (string.IsNullOrEmpty(_repPassword))
             {
-                this.ShowToast(ToastNotificationType.Warning, "两次密码不一致");
+                this.ShowProblem(repPassword, "请再次输入");
+            }
+            else if (!_newPassword.Equals(_repPassword))
+            {
+                this.ShowProblem(repPassword, "两次密码不一致");
             }
             else
             {
-                // Accepts 8 to 16 characters of any kind but rejects a password made only of
-                // digits, only of lower-case letters, only of upper-case letters, or only of other
-                // symbols: "12345678" fails, "abc12345" passes.
-                Match m = Regex.Match(_newPassword, @"^(?![0-9]+$)(?![a-z]+$)(?![A-Z]+$)(?!([^(0-9a-zA-Z)]|[\(\)])+$)([^(0-9a-zA-Z)]|[\(\)]|[a-z]|[A-Z]|[0-9]){8,16}$");
-                if (!m.Success)
-                {
-                    this.ShowToast(ToastNotificationType.Warning, "密码格式不正确，8~16个字符，必须含有数字、字母、符号中的两种");
-                }
-                else
-                {
-                    // The password is URL-encoded before it goes into the request.
-                    viewmodel.ForgetPasswordReset(_username, _validCode, WebUtility.UrlEncode(_newPassword));
-                }
+                // The password is URL-encoded before it goes into the request.
+                viewmodel.ForgetPasswordReset(_username, _validCode, WebUtility.UrlEncode(_newPassword));
             }
             //调用埋点2--操作日志
             await viewmodel.applicationService.PostModuleUseLog("我的－登录－找回密码－重置密码", "重置密码", "", "");
             
          
+        }
+        // Warns about an entry and moves the focus to it, leaving the typed text in place.
+        private void ShowProblem(VisualElement entry, string msg)
+        {
+            this.ShowToast(ToastNotificationType.Warning, msg);
+            entry.Focus();
         }
         private async void ShowToast(ToastNotificationType type, string msg)
         {
